Fit, GetFittedPoints and PreCalculate pass on whatever context they are given, even when it is not the block the fitter was initialized with, so a mixed-up pointer goes unnoticed. Let callers opt in, when creating a MultiCamFitter, to having such a call refused with an InvalidOperationException that names the call, before native code runs. Fitters created without arguments must behave as they do today.

The class holds one context field, yet Fit, GetFittedPoints and PreCalculate each take a context of their own and hand it straight to the native export. The comment on Fit admits the consequence: a caller passing a different block fits against state that Initialize never set up. The only test applied is Check on the returned int, and that happens after the native code has already worked on the wrong block. If the export returns something other than zero, nothing tells the caller that the pointers were mixed up.

Both pointers are at hand in the managed code, so comparing them is cheap and needs no knowledge of what the block contains. I don't want to impose the comparison on everyone, though, because taking the context per call is the present contract and some caller may rely on it. FitHelper creates the fitter with no arguments in two places, at least once holding it as an IFitter. A choice made at construction therefore suits it: the interface stays as it is, and code that only knows IFitter still benefits. I keep an explicit parameterless constructor that delegates with false, since declaring only the one with a parameter would break those creations. Silently substituting the stored context would be the other route, but it would hide the caller's mistake and make the argument meaningless.

Take a fitter whose stored context is 0x1000 and a Fit call that passes 0x2000. Today 0x2000 goes to the export, and an exception follows only if the result is 0. With the option on, the call throws "MultiCamFitter.Fit was given a context other than the one kept by Initialize." and the export is never reached. Passing 0x1000 goes through to the export in either mode, and with the option off 0x2000 still does too.

The comparison is plain pointer equality, which settles the edge cases. Dispose sets the stored pointer to IntPtr.Zero, and a new fitter starts with the same value, so in the strict mode any nonzero context is refused in both states. That is right, as no block is in use then. A zero context passed in those states matches and goes on to the native side as it does now; the option is about mismatches, not about validating pointers. I use InvalidOperationException because Check already throws it, so existing handlers probably cover the new case, while the different wording keeps it apart from a failed export.

The comment on Fit has to change, since it would no longer hold for every fitter. A test should pin that a strict fitter refuses a nonzero context before any initialization, for all three methods, each with its own name in the message. That much should not need the native library, because the comparison comes before the import is called. Matching contexts and the default mode do need the library to be present.

@@ -47,7 +47,25 @@
 
         #endregion
 
+        private readonly bool requireKeptContext;
         private IntPtr context;
+
+        /// <summary>
+        /// Creates a fitter that uses the context passed to each call as given.
+        /// </summary>
+        public MultiCamFitter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When requireKeptContext is true, Fit, GetFittedPoints and PreCalculate throw an
+        /// InvalidOperationException for a context other than the one kept by Initialize.
+        /// </summary>
+        public MultiCamFitter(bool requireKeptContext)
+        {
+            this.requireKeptContext = requireKeptContext;
+        }
 
         /// <summary>
         /// The explicit interface implementations sit beside private imports of the same names; the
@@ -72,18 +90,21 @@
         }
 
         /// <summary>
-        /// The passed context is used as given rather than the stored one, so a caller passing a
-        /// different block would fit against state Initialize never set up.
+        /// The passed context is used as given rather than the stored one. Unless the fitter was
+        /// created to require the kept context, a caller passing a different block would fit
+        /// against state Initialize never set up.
         /// </summary>
         void IFitter.Fit(FittingRadians[] fittingRadians, FitUnit[] fitUnits, byte fitUnitCount, IntPtr context,
             ref CameraParamEdgeCollection cameraParams, StdSendProgressHandler onSendProgress)
         {
+            CheckContext(context, "Fit");
             Check(Fit(fittingRadians, fitUnits, fitUnitCount, context, ref cameraParams, onSendProgress), "Fit");
         }
 
         void IFitter.GetFittedPoints(FittingRadians[] fittingRadians, ushort count, CameraParamEdgeCollection cameraParams,
             IntPtr context, IntPtr points)
         {
+            CheckContext(context, "GetFittedPoints");
             // The interface gives cameraParams by value, so the native call receives a copy;
             // writes to it never reach the caller, and results go only to the points buffer.
             Check(GetFittedPoints(fittingRadians, count, ref cameraParams, context, points), "GetFittedPoints");
@@ -91,6 +112,7 @@
 
         void IFitter.PreCalculate(CodeCollection codeCollection, StdSendFrameDataHandler onFrameData, IntPtr context)
         {
+            CheckContext(context, "PreCalculate");
             Check(PreCalculate(ref codeCollection, onFrameData, context), "PreCalculate");
         }
 
@@ -116,6 +138,16 @@
             this.context = IntPtr.Zero;
         }
 
+        private void CheckContext(IntPtr given, string export)
+        {
+            // Only the pointers are compared. Before Initialize and after Dispose the kept one is
+            // IntPtr.Zero, so every nonzero context is refused then.
+            if (this.requireKeptContext && given != this.context)
+            {
+                throw new InvalidOperationException("MultiCamFitter." + export + " was given a context other than the one kept by Initialize.");
+            }
+        }
+
         private static void Check(int result, string export)
         {
             // Zero is the failure value and any other result passes. For example, GetFitPath
